The placement map can only load or remove one entry at a time. Each entry belongs to a named placement root, and each root already has its own container object in the scene. Still, nothing lets a caller act on a whole root at once. Showing or clearing a district or area means scanning every entry, matching root names by hand and merging the results. Callers need to list the root names and get the entries of a root. They also need to load or remove all of a root's entries in one call, with a single completion signal, while single-entry loading and removal keep working as before.

The map is built from a placement: one empty GameObject per root under the given parent, and one Entry per element of that root, stored in a dictionary keyed by a description whose equality rests only on a fresh Guid. `Load` and `Destroy` take one description each and return an `IObservable<Unit>`. `AllEntryInfo` exposes the flat set of entries. Besides the constructor, `Dispose` and the nested types, that is the whole public surface.

The grouping by root is real in the data. Every description carries `RootName`, and every Entry points at its `EntryRoot`. Yet nothing public uses that grouping. Callers elsewhere, such as the distance-based calculator and the generation and destruction dispatchers, work one entry at a time through `AllEntryInfo` and `info.Description`. That suits distance streaming. It does not suit a caller who wants to bring in or clear a whole area by name, for example when entering a zone or preloading one before a cutscene. Such a caller has to filter `AllEntryInfo` on `Description.RootName`, call `Load` for each match, and combine the observables to know when everything is done. That logic belongs with the map, which already owns the roots.

I add two queries and two actions. `RootNames` lists the names of the roots. `EntriesOfRoot(rootName)` returns the entries registered under that name. `LoadRoot(rootName)` loads all of them and emits once when all are finished. `DestroyRoot(rootName)` removes all of them. These are the natural group forms of what the map already does per entry. The rest of the class stays unchanged: the constructor, the dictionary, `Load`, `Destroy` and `Dispose`.

To find a root's entries I filter `entries.Keys` on `description.RootName == rootName`. I could keep a second dictionary from root name to description list, filled in the constructor. That would mean touching the constructor, and `Dictionary` rejects a null key, so a root whose name is null would make construction throw where it does not today. Filtering with `==` on strings handles null without fuss, keeps construction exactly as it is, and costs a linear pass per call. That is fine for calls made when a whole area changes, not every frame.

Several roots might share a name, since nothing in the map forbids it. Because the filter works on the name, roots that share a name form one group, and `EntriesOfRoot`, `LoadRoot` and `DestroyRoot` cover all of them. `RootNames` applies `Distinct` so such a name appears once, which fits that grouping. The doc comments say so plainly.

An unknown name needs a clear rule. `Load` and `Destroy` index the dictionary directly and throw for a description the map never registered. To match, the private helper `DescriptionsOfRoot` checks `roots.Any(root => root.Name == rootName)` and throws `KeyNotFoundException` when no root has that name. This also covers use after `Dispose`: it clears `roots`, so every name becomes unknown, just as every description becomes unknown to `Load`. A root that exists but has no elements is not an error. It yields an empty set.

`LoadRoot` reuses `Load` for each description rather than copying its logic, so the "already generated, do nothing" rule and the non-GameObject asset rule apply unchanged per entry. The results are combined with UniRx's `Observable.WhenAll`, which emits a single `Unit` once every source has completed. For an empty root I return `Observable.Return(Unit.Default)` directly instead of relying on how `WhenAll` treats an empty array. That keeps the empty case as plain as `Load` on a generated entry. Like `Load`, each `Load` call runs its `IsGenerated` check when `LoadRoot` is called, not when the result is subscribed.

`DestroyRoot` calls `Destroy` for each description and then returns `Observable.Return(Unit.Default)`. `Destroy` does its work at once and only wraps a finished result, so dropping its per-entry observables loses nothing. The root's container GameObject stays in place, since `Destroy` only removes the generated child and clears `entry.GameObject`. A later `LoadRoot` on the same name therefore instantiates under the same container again.

Both helpers take a snapshot with `ToArray` before calling `Load` or `Destroy`. Neither of those methods changes the dictionary's keys, but a snapshot keeps the iteration independent of whatever a caller does in between, such as disposing the map while a load is pending. `EntriesOfRoot` also returns an array rather than a lazy query for the same reason. A caller that keeps the result should not see it suddenly throw from the indexer after `Dispose`.

Here is an example. Take a placement with a root "Town" of three elements and a root "Forest" of two. Today a caller that wants the town loaded writes its own filter over the five entries, calls `Load` three times and merges three observables. With the change, `EntriesOfRoot("Town")` returns those three entries. `LoadRoot("Town")` asks the loader for the prefabs of the ungenerated ones and emits one `Unit` after all three finish. If one town entry was already generated, the loader is called for the other two only. `RootNames` yields "Town" and "Forest". `LoadRoot("Lake")` throws `KeyNotFoundException` immediately.

As a second case, suppose two roots are both named "Props", with one and two elements. `RootNames` lists "Props" once. `EntriesOfRoot("Props")` returns all three entries. `DestroyRoot("Props")` removes whatever of the three is generated and leaves both containers. After `Dispose`, `LoadRoot("Props")` throws, just as `Load` on any old description does.

Callers see only new members. The constructor signature, `AllEntryInfo`, `Load`, `Destroy` and `Dispose` behave as before, so the construction in the resource propagator, the dispatchers' per-entry calls and the calculator's counting all stay valid. The class header comment gains a sentence about the root-level operations so it keeps describing the whole class.

Tests should pin down several things. `EntriesOfRoot` returns exactly the entries whose description carries that root name. `LoadRoot` on a fresh map generates every entry of that root and none of the others, and calls the loader once per ungenerated entry. Calling `LoadRoot` a second time does not call the loader again. `DestroyRoot` leaves every entry of that root not generated but keeps the other roots' entries. An empty root completes with a single `Unit`. An unknown name, and any name after `Dispose`, throws `KeyNotFoundException`. The existing test factory that builds the map from a placement, a loader and a parent should be enough to set up these cases.

@@ -4,7 +4,9 @@
  * registers an Entry for each element of that root, keyed by a description whose identity is a
  * fresh Guid. Load fetches the prefab by name and instantiates it under its root object; Destroy
  * removes it. Both do nothing for an entry already in that state. Dispose destroys the root
- * objects, and with them any generated children, then forgets all entries.
+ * objects, and with them any generated children, then forgets all entries. LoadRoot and
+ * DestroyRoot apply Load and Destroy to every entry registered under a root name; roots that
+ * share a name are handled as one group.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,40 @@
 			get { return entries.Values; }
 		}
 
+		/// <summary>
+		/// Names of the placement roots. A name shared by several roots is listed once.
+		/// </summary>
+		public IEnumerable<string> RootNames {
+			get { return roots.Select(root => root.Name).Distinct(); }
+		}
+
+		/// <summary>
+		/// Entries registered under the named root. Roots that share a name are treated as one
+		/// group.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No root has this name.</exception>
+		public IEnumerable<IPlacementObjectEntryInfo> EntriesOfRoot(string rootName) {
+			return DescriptionsOfRoot(rootName)
+				.Select(description => entries[description])
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Snapshot of the descriptions whose root name matches; a known root without elements
+		/// gives an empty array.
+		/// </summary>
+		private PlacementObjectEntryDescription[] DescriptionsOfRoot(string rootName) {
+			// Like the indexer in Load, an unknown name throws, which includes any name after
+			// Dispose because the roots are cleared there.
+			if (!roots.Any(root => root.Name == rootName)) {
+				throw new KeyNotFoundException("No placement root named " + rootName);
+			}
+
+			return entries.Keys
+				.Where(description => description.RootName == rootName)
+				.ToArray();
+		}
+
 		/// <summary>配置済みエントリーから親を作る</summary>
 		/// <returns>エントリー親</returns>
 		private EntryRoot[] GenerateRoots() {
@@ -114,6 +150,21 @@
 			// The asset is requested by prefab name; AssetPath is not used here.
 			return loader.Load(entry.Name)
 				.SelectMany(asset => GenerateObject(entry, asset));
+		}
+
+		/// <summary>
+		/// Loads every entry of the named root. Entries already generated are left as they are.
+		/// Emits one Unit once every entry has finished.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No root has this name.</exception>
+		public IObservable<Unit> LoadRoot(string rootName) {
+			var descriptions = DescriptionsOfRoot(rootName);
+			if (descriptions.Length == 0) {
+				// 要素の無いルートは何もしない
+				return Observable.Return(Unit.Default);
+			}
+
+			return Observable.WhenAll(descriptions.Select(description => Load(description)).ToArray());
 		}
 
 		private IObservable<Unit> GenerateObject(Entry entry, UnityEngine.Object asset) {
@@ -151,6 +202,21 @@
 			return Observable.Return(Unit.Default);
 		}
 
+		/// <summary>
+		/// Removes the generated objects of every entry of the named root. The root's own
+		/// GameObject stays, so a later LoadRoot generates under it again.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No root has this name.</exception>
+		public IObservable<Unit> DestroyRoot(string rootName) {
+			// Destroy acts at once and only wraps a finished result, so its observables can be
+			// dropped here.
+			foreach (var description in DescriptionsOfRoot(rootName)) {
+				Destroy(description);
+			}
+
+			return Observable.Return(Unit.Default);
+		}
+
 		public void Dispose() {
 			// 残りのバインドを解消
 			foreach (var root in roots) {
